Texture lookup for Bedrock packs only ever tries the atlas path with ".png" or ".tga" appended. Packs that ship block textures as JPEG files, or whose terrain_texture.json paths already include the file extension, end up with no image for those blocks, so they also get no average-colour style. Both forms should resolve, and the current .png-then-.tga order must stay.

Today GetTextureImage takes the path that FindTexture picks from the atlas. For each pack, newest first, it asks the pack's storage for RootPath + path + ".png" and then RootPath + path + ".tga". The first bytes it finds are decoded with Image.Load<Rgba32>. Nothing else is tried. The extensions are hard-wired in two chained GetBytesAsync calls, so the search has two gaps. A texture stored as .jpg or .jpeg is never found. An atlas path like "textures/blocks/stone.png" turns into "textures/blocks/stone.png.png" and "textures/blocks/stone.png.tga", and both miss. In either case GetTextureImage returns null, and the average-colour loop in LoadAsync skips the block. The texture source still reports it through FindTexture and HasTexture, though.

I want one ordered list of accepted extensions, kept as a private static array on the loader: ".png", ".tga", ".jpg", ".jpeg". The nested texture source can read it. A small helper turns an atlas path into the file names to try. If the path already ends with one of the known extensions (case-insensitive), it tries that path as written. Otherwise it tries the path with each extension appended, in list order. The pack loop stays as it is, with an inner loop over the candidates, so newest-pack-first precedence is kept. Within one pack the order is still .png, then .tga, and the JPEG forms come after them. ImageSharp's default configuration already decodes JPEG, so Image.Load<Rgba32> needs no change.

I could add two more links to the existing ?? chain, but that keeps the list and its order buried in one expression, and it still can't handle a path that has its own extension. I could also strip any extension with Path.GetExtension and re-append. That risks treating a dot inside a texture name as an extension, so I only recognise the four known ones. Rejected: any probing of file contents. The storage gives bytes by exact name, so guessing names is the honest approach.

Edge cases. A path with an uppercase extension such as "Foo.PNG" is tried as written, which matches how the pack names the file. A path without an extension and with a .png in an older pack and a .jpg in a newer pack resolves to the newer pack's .jpg. The outer loop still goes newest first, and that matches the existing comment about later packs winning. The comment above the loop has to mention the extra extensions and the as-written case. Blocks that resolve today keep the same image, because .png and .tga are still tried first and in the same order.

Some examples. An atlas path "textures/blocks/grass_top" in a pack that has only "textures/blocks/grass_top.jpg" gives null today, and then the JPEG image. "textures/blocks/stone.png" gives null today, and then the bytes of "textures/blocks/stone.png" itself. A test should pin down both cases. It should also check that a pack with both .png and .jpg returns the .png, and that a newer pack's .jpg beats an older pack's .png.

@@ -29,6 +29,11 @@
         Converters = { new BedrockResourceBlockTexturesConverter(), new BedrockTextureConverter(), new BedrockTexturesConverter() },
     });
 
+    /// <summary>
+    /// Image file extensions a texture path may resolve to, in the order they are tried within one pack.
+    /// </summary>
+    private static readonly string[] TextureExtensions = [".png", ".tga", ".jpg", ".jpeg"];
+
     public static async Task<(ITextureSource? TextureSource, List<IStyle>? TextureStyles, List<IStyle>? TextureAverageStyles, List<IStylesheetTag>? Tags)> LoadAsync(
         BedrockWorld world,
         string vanillaResourcePackFileName,
@@ -189,18 +194,26 @@
         {
             if (FindTexture(textureName)?.Path is not { } path)
                 return null;
-            // Packs are searched newest first, with .png before .tga in each pack. The caller owns
-            // the returned reference.
+            // Packs are searched newest first, with .png, then .tga, .jpg and .jpeg in each pack. A
+            // path that already ends with one of these is tried as written. The caller owns the
+            // returned reference.
             foreach (var pack in Enumerable.Reverse(packs))
             {
-                var bytes = await pack.Storage.GetBytesAsync(pack.RootPath + path + ".png").ConfigureAwait(false)
-                            ?? await pack.Storage.GetBytesAsync(pack.RootPath + path + ".tga").ConfigureAwait(false);
-                if (bytes != null)
-                    return RefCountable.Create(Image.Load<Rgba32>(bytes));
+                foreach (var candidate in TextureFileCandidates(path))
+                {
+                    var bytes = await pack.Storage.GetBytesAsync(pack.RootPath + candidate).ConfigureAwait(false);
+                    if (bytes != null)
+                        return RefCountable.Create(Image.Load<Rgba32>(bytes));
+                }
             }
 
             return null;
         }
+
+        private static IEnumerable<string> TextureFileCandidates(string path) =>
+            TextureExtensions.Any(e => path.EndsWith(e, StringComparison.OrdinalIgnoreCase))
+                ? new[] { path }
+                : TextureExtensions.Select(e => path + e);
 
         public bool HasTexture(string textureName) => FindTexture(textureName) != null;
 
